A parasite that starts without a host latches onto whichever turret the surroundings search happens to list first. It can fly past a close turret to reach a distant one, or pile onto one that already targets the player while others stand free. It also keeps its old attach offset. Parasites that search should go for the nearest free turret, settle for a taken one only if nothing else is in range, divert if their turret is taken en route, and pick an attach point on the new host. Hand-assigned hosts must never be swapped. Let designers turn off the preference for free turrets.

When host is null, Update waits until checkCounter reaches checkDelay, calls FindTurret and stores whatever comes back. FindTurret runs Physics.OverlapSphere with visionRadius and returns the first collider that carries a TurretBehavior. Nothing in that loop compares distances or looks at the state of the turret, so the choice rests on the order in which the physics engine lists colliders, which carries no meaning for the game.

An example shows the effect. Suppose the overlap result lists a turret 40 units away and then one 12 units away, both inside the default visionRadius of 50. The present loop returns at the first hit, so the parasite sets off for the one at 40 and ignores the one at 12. Had the engine listed them the other way round, the same scene would play out differently.

The second gap is sharing. The header says that a host within takeOverRadius is switched to target "Player", and that beyond it the host goes back to "Enemy". A turret whose targetTag is already "Player" therefore gains nothing from another parasite. The present search cannot tell such a turret from a free one, so several parasites can end up on one turret while its neighbours keep firing at enemies.

The third gap is the attach point. Start calls StickToHost once, and the comment there says that it picks a point only when a host is already set. A host that arrives through the search is stored in Update without any such call, so the parasite moves to whatever offset attachPosition already holds. That may be an untouched value, or one chosen for a host that no longer exists.

I want one search that answers all of this. FindTurret walks every collider and remembers two candidates, the nearest turret of any kind and the nearest that is not taken. With the preference on it returns the free one if there is one, and otherwise the nearest overall. In the example it returns the turret at 12. If that one already targets "Player", it returns the one at 40, and if both do, it falls back to 12.

The fallback matters. Skipping taken turrets outright would leave a parasite idle whenever every turret in range is taken, whereas today it still goes to one of them. Keeping a taken turret as second choice means that a search which finds a turret today still finds one. A search with no turret in range still yields null, and the parasite goes on looking.

I considered keeping a shared register of claimed turrets, so that a parasite could reserve one as soon as it sets off. That would need claims to be given up on every way a parasite or turret can vanish, and a missed case would lock a turret for good. The targetTag on the turret already records the outcome that counts, so I read that instead. It is assigned as a string today, and I take it to be readable in the same way, which the compiler will confirm.

Reading the tag only at search time leaves a race. Two parasites can choose the same free turret, because neither changes it until it is in range. So Update also has to look again during the flight: if this parasite is not attached and its found host has become taken, it searches once more and moves over only when the result is free. Insisting on a free result keeps it from hopping between taken turrets as distances shift.

With values: a parasite is heading for turret T when another takes T over, and a free turret U stands 35 units away. Today the parasite carries on to T. With the new lines checkCounter stands at 1 after the search that found T, so the first frame on which T reads as taken raises it to 2 without a search. The next frame searches, returns U, and the parasite turns towards U. If it comes within takeOverRadius of T before that, TakeOver runs and the two share T, which I accept.

A host set in the inspector or by other code is a deliberate choice, and it must not be traded away. A plain flag saying that the host came from a search would go stale if something later assigned a different turret. I keep a reference to the turret that the search found and compare it with host. If they differ, the host was given from outside and is left alone.

The wait between searches now serves two callers, so I move it into a small method that tests the counter, resets it when due and then adds 1. The rhythm for a parasite without a host is unchanged: counts 0 and 1 wait, 2 searches, and after that every second frame does. A parasite chasing a taken turret searches at that same rate, and one whose host is free does no overlap query at all. The comment above checkDelay has to say where the counting happens now.

Accepting a host goes through one method as well. It ignores null, stores the turret in both fields and calls StickToHost, so a host gained by searching gets an attach point just as one present at Start does. The visible consequence is that an attachPosition typed in for a parasite without a host is replaced once it finds one. That is what the task wants, but it deserves a check on any prefab that relies on such a value.

The preference is a public field, on by default, so it shows in the inspector beside visionRadius. Switching it off makes FindTurret return the nearest turret whether taken or not, and also stops the change of course in flight, since both follow from the same wish. Choosing the nearest and picking an attach point apply either way. Two turrets at exactly equal distance resolve to the one listed first, because the comparison is strict, and a turret with several colliders merely gets measured more than once.

Tests should pin the choice with a near and a far turret in both creation orders, then with the near one taken, then with both taken. Others should cover a host taken during the flight with a free turret in range and without one, a hand-assigned host that is taken and must be kept, and the preference switched off. One more should confirm that attachPosition is chosen afresh after a search succeeds. Distances are measured between transform positions while the overlap works on colliders, so a large turret can be found with its centre slightly beyond visionRadius, and the tests should keep clear of that edge.

@@ -1,7 +1,9 @@
 /*
  * Steers a parasite toward an attach point around a turret host. Within takeOverRadius it switches
  * the host to target "Player" and spawns a Twink effect; beyond that radius Release hands the host
- * back to "Enemy". With no host, it searches the surroundings for a turret. A coroutine plays a
+ * back to "Enemy". With no host, it searches the surroundings for the nearest turret, preferring
+ * one that does not target "Player" yet, and it may change course if that turret is taken over
+ * before it arrives. A coroutine plays a
  * randomized sound for as long as the object runs. OnDestroy calls Release, and so does
  * CheckIfDestroyed, which also unsubscribes from GameController's ObjectDestroyed event when
  * handed this object.
@@ -19,36 +21,44 @@
 	public float speed = 5f;
 	public float visionRadius = 50f;
 	public bool attached = false;
+	/// <summary>
+	/// When set, a search passes over turrets that already target "Player" as long as a free one is
+	/// in range. When cleared, the nearest turret is chosen either way.
+	/// </summary>
+	public bool preferFreeHosts = true;
 	public Color colorA;
 	public Color colorB;
 
 
 	/// <summary>
-	/// checkCounter counts frames, not seconds, because it adds 1 per Update. Trace: 0 and 1 wait,
-	/// 2 searches and resets to 0, then the increment makes it 1. After the first search, a search
-	/// runs every second frame.
+	/// checkCounter counts frames, not seconds, because SearchIsDue adds 1 per call and runs at most
+	/// once per Update. Trace: 0 and 1 wait, 2 searches and resets to 0, then the increment makes it
+	/// 1. After the first search, a search runs every second frame for as long as one is wanted.
 	/// </summary>
 	float checkDelay = 2f;
 	float checkCounter = 0f;
+
+	// The turret that the last successful search settled on. While host is a different turret, it
+	// was assigned from outside and is never swapped for another.
+	TurretBehavior foundHost;
 
 	Twink _twink;
 
 	
 	void Start () {
 		StartCoroutine (playMoteSound());
-		// StickToHost picks an attach point only when a host is already set. A host found later by
-		// FindTurret keeps the current attachPosition.
+		// StickToHost picks an attach point only when a host is already set. For a host found later,
+		// AdoptHost calls it again.
 		StickToHost ();
 	}
 	
 	void Update () {
 		if(host == null) {
-			if(checkCounter >= checkDelay) {
-				host = FindTurret();
-				checkCounter = 0;
-			}
-			checkCounter++;
+			if(SearchIsDue()) {
+				AdoptHost(FindTurret());
+			}
 		} else {
+			ReconsiderHost();
 			Move();
 			if(Vector3.Distance(transform.position, host.transform.position) <= takeOverRadius) {
 				TakeOver();
@@ -59,16 +69,74 @@
 	}
 
 	TurretBehavior FindTurret() {
-		// Returns the first turret in overlap order, which need not be the nearest one.
+		// Tracks the nearest turret of any kind next to the nearest free one, so that a taken turret
+		// can still serve when nothing else is in range.
+		TurretBehavior nearest = null;
+		TurretBehavior nearestFree = null;
+		float nearestDistance = Mathf.Infinity;
+		float nearestFreeDistance = Mathf.Infinity;
+
 		Collider[] checkRadiusObjects = Physics.OverlapSphere (transform.position, visionRadius);
 		foreach(Collider c in checkRadiusObjects) {
 			TurretBehavior tb = c.GetComponent<TurretBehavior>();
-			if(tb != null) {
-				return tb;
-			}
-		}
-		return null;
-
+			if(tb == null) {
+				continue;
+			}
+
+			float distance = Vector3.Distance(transform.position, tb.transform.position);
+			if(distance < nearestDistance) {
+				nearest = tb;
+				nearestDistance = distance;
+			}
+			if(distance < nearestFreeDistance && !IsTaken(tb)) {
+				nearestFree = tb;
+				nearestFreeDistance = distance;
+			}
+		}
+
+		if(preferFreeHosts && nearestFree != null) {
+			return nearestFree;
+		}
+		return nearest;
+	}
+
+	bool IsTaken(TurretBehavior turret) {
+		return turret.targetTag == "Player";
+	}
+
+	bool SearchIsDue() {
+		bool due = checkCounter >= checkDelay;
+		if(due) {
+			checkCounter = 0;
+		}
+		checkCounter++;
+		return due;
+	}
+
+	void AdoptHost(TurretBehavior turret) {
+		if(turret == null) {
+			return;
+		}
+		host = turret;
+		foundHost = turret;
+		StickToHost();
+	}
+
+	/// <summary>
+	/// Looks for another turret when the one this parasite is flying to has been taken over in the
+	/// meantime. It only changes course for a free turret, so it never hops between taken ones.
+	/// </summary>
+	void ReconsiderHost() {
+		if(!preferFreeHosts || attached || host != foundHost || !IsTaken(host)) {
+			return;
+		}
+
+		if(SearchIsDue()) {
+			TurretBehavior candidate = FindTurret();
+			if(candidate != null && !IsTaken(candidate)) {
+				AdoptHost(candidate);
+			}
+		}
 	}
 
 	void Move() {
